Applying an edited LCR rate set should behave as one operation. Today a stale entry is noticed only when its turn comes, so earlier entries are already written. Removals run last, so a new entry cannot take over a removed rate's id where ids must be unique. An inserted entry is not tied to its row, so applying the set again inserts it twice. Removing an entry also writes its values first. Stale entries must fail before anything changes, and all of these must be fixed. Deleting a whole set should skip entries that have no row or are already deleted.

UpdateDataSet walks LcrRatesEntries once and treats each entry as it meets it: an empty m_DataRowId goes to AddToDataSet, anything else goes to GetBoundDataRow, which writes the entry's values into the stored row. Only after that loop does it turn to LcrRatesDeletedEntries and call Delete on the bound ones. Finding a row, checking that it is still usable and writing into it all happen in one step per entry, and that is the root of most of what is wrong here.

The stale case shows it best. GetBoundDataRow throws SDBConcurrencyException when the row is Detached, but it does so when that entry's turn comes. Take two bound entries, the first changing RateId from 1 to 11, the second bound to a Detached row. Under the present lines the first row already holds 11 when the second entry throws, so the caller gets an exception and a half-changed table. I want the same exception while the first row still holds 1.

The second problem is order. Suppose the user removes the entry for rate 3 and adds a fresh one for rate 3. The new row is added while the old one is still current, and only afterwards is the old one deleted. If the table has a unique constraint on RateId, which is probable for a rate table but still has to be checked in the schema, the add fails although the final state is perfectly valid. With removals first, the old row is Deleted by the time the new one arrives, and a Deleted row no longer counts against a unique constraint.

The same argument puts value changes ahead of inserts. If a bound entry moves from rate 5 to rate 6 and a new entry takes rate 5, the present loop succeeds or fails depending on which comes first in the array. An insert never frees an id, so running every edit before any insert can only help. Inserts keep their order relative to each other, so new rows land in the table in the same sequence as now.

The third problem is that AddToDataSet leaves m_DataRowId empty. If the caller keeps the entry, or hands it back to a client that later returns it, the set still says the row does not exist. With a single new entry for rate 7, applying the set twice gives two rows for rate 7, or a constraint failure. Once the entry is bound when its row is added, the second pass finds that row and leaves the count at one.

For the binding I use DataRowStore.Instance.Add, the same store the lookup reads from. I bind only when m_DataRowId is empty. AddToDataSet is public, and calling it on an entry that already has a row adds a second row today while the entry stays tied to the first; I see no reason to move that binding. A client that holds its own copy across the service boundary only benefits if the updated set is sent back to it, and that is up to the service method.

Removal has its own oddity. The entry-level Delete goes through GetBoundDataRow, so it pushes the entry's values into a row that is about to disappear. A client that sends only the Guid of a removed entry has m_RateId at 0, so the row is first renumbered to 0 and then deleted. Should another row already hold 0 under a unique constraint, the removal fails for a value nobody wanted stored. Deleting needs the row, not the values.

That suggests separating the lookup from the writing. I add FindBoundDataRow on the entry, which fetches the row from the store and throws the existing exception for a Detached one. GetBoundDataRow calls it and then writes as before, so its result, exception and message stay the same. Entry-level Delete uses the lookup directly. A flag on GetBoundDataRow would also work, but a method whose name promises only a lookup is harder to misuse.

At the set level, FindBoundRows resolves a whole array up front and leaves null for entries without a row. UpdateDataSet calls it for both arrays before doing anything else. Keeping those results matters beyond the early failure: they record which entries were unbound at the start, so the insert pass does not depend on Guids that may change while it runs.

The awkward case is an entry that appears in both arrays. Today its values are written and then the row is deleted, which works. With removals first, a row that was only Added becomes Detached, and a plain GetBoundDataRow afterwards would throw. So the edit pass asks IsLive about the row found earlier and skips it when it is Deleted or Detached. Everything passed the check at the start, so a Detached row at that point can only be a consequence of this same operation.

The same test covers repeated removals. DataRow.Delete does nothing on a row that is already Deleted, but a row that was only Added becomes Detached when it is removed, so a set naming one such row twice fails today on the second mention. DeleteLiveRows skips it, since the row is already in the wanted state. I keep this leniency at the set level only: calling Delete directly on a single entry whose row is already Detached still throws as it does now.

The set-level Delete needs the same treatment. It currently calls Delete on every entry in both arrays without asking whether the entry is bound, so a set containing a new, never-applied entry sends an empty Guid to the store, which probably fails there. It also calls Delete again, to no effect, on rows that an earlier UpdateDataSet already marked Deleted. Using the same two helpers it skips both, and a stale entry throws before any row is touched.

I considered going further and undoing everything on any failure. That would mean remembering each row's state and values, and a row may carry pending edits that did not come from this set, so a blanket RejectChanges would destroy someone else's work. A constraint violation in the middle of the edit or insert pass can therefore still leave earlier entries applied. What I guarantee is narrower: an entry whose row is gone is detected before the first write. Swapping the ids of two bound rows also remains as it is, because the edits still run one by one.

Tests should pin the outcomes described above. A live edit followed by a Detached entry must throw SDBConcurrencyException and leave the first row's RateId and RowState alone. Removing rate 3 and adding rate 3 must succeed on a table with a unique RateId. Applying a set with one new entry twice must leave one row and a non-empty m_DataRowId. An Added row listed in both arrays must end up gone without an exception. A removed entry with m_RateId 0 must not disturb a row that really holds 0. Finally, the set-level Delete should be run with an unbound entry and with a row that is already Deleted.

@@ -2,9 +2,11 @@
  * Carries the LcrRates rows of a DataSetIppbxServer across a WCF data contract and writes edits
  * back into them. Each TLcrRateEntry holds a rate id and an enabled flag. Every constructor that
  * takes rows binds its entries to their source rows through DataRowStore, because this type has no
- * forUpdate option. UpdateDataSet inserts entries with an empty Guid as new rows, writes bound
- * entries' values into their rows, and deletes the rows of bound entries in
- * LcrRatesDeletedEntries. CreateDataRow and ExecuteChanges write RateId as well as Enabled.
+ * forUpdate option. UpdateDataSet first looks up the rows of all bound entries, so a stale entry
+ * fails before anything is changed. It then deletes the rows of bound entries in
+ * LcrRatesDeletedEntries, writes the other bound entries' values into their rows, and last inserts
+ * entries with an empty Guid as new rows and binds them. CreateDataRow and ExecuteChanges write
+ * RateId as well as Enabled.
  */
 using System;
 using System.Data;
@@ -91,47 +93,98 @@
         }
 
         /// ****************************************************************
+        /// <summary>
+        /// Applies the deletions, then the changed values, then the new entries. An entry whose
+        /// row is gone throws before any row is changed.
+        /// </summary>
         public virtual void UpdateDataSet(ref DataSetIppbxServer ds)
         {
+            // Both lookups come before the first write. They also record which entries are
+            // unbound at this point.
+            DataSetIppbxServer.LcrRatesRow[] boundRows = FindBoundRows(LcrRatesEntries);
+            DataSetIppbxServer.LcrRatesRow[] deletedRows = FindBoundRows(LcrRatesDeletedEntries);
+
+            // Deletions go first, so that the RateId of a deleted row can be used again by the
+            // entries below.
+            DeleteLiveRows(LcrRatesDeletedEntries, deletedRows);
+
             for (int i = 0; i < LcrRatesEntries.Length; i++)
             {
-                // Every row-taking constructor binds its entries, so an empty Guid only appears on
-                // an entry whose m_DataRowId was never set by Init. Such an entry is added to ds
-                // as a new row.
-                if (LcrRatesEntries[i].m_DataRowId.Equals(System.Guid.Empty))
-                {
-                    LcrRatesEntries[i].AddToDataSet(ref ds);
-                }
-                else
+                // An entry listed in both arrays has just lost its row, so it is skipped here.
+                if (IsLive(boundRows[i]))
                 {
                     // Called for its side effect: GetBoundDataRow writes the entry's values into
                     // the stored row, which may belong to a data set other than ds.
                     LcrRatesEntries[i].GetBoundDataRow();
                 }
             }
-            for (int i = 0; i < LcrRatesDeletedEntries.Length; i++)
-            {
-                // An unbound deleted entry never had a row, so nothing is deleted for it.
-                if (!LcrRatesDeletedEntries[i].m_DataRowId.Equals(System.Guid.Empty))
-                {
-                    LcrRatesDeletedEntries[i].Delete();
-                }
-            }
+
+            // New rows go last, after the changed values have given up their old RateIds.
+            for (int i = 0; i < LcrRatesEntries.Length; i++)
+            {
+                if (boundRows[i] == null)
+                {
+                    LcrRatesEntries[i].AddToDataSet(ref ds);
+                }
+            }
+        }
+
+        /// ****************************************************************
+        /// <summary>
+        /// Returns the stored row of each entry, at the entry's index, without writing to it.
+        /// The place of an unbound entry stays null. Throws if a bound row is Detached.
+        /// </summary>
+        private static DataSetIppbxServer.LcrRatesRow[] FindBoundRows(TLcrRateEntry[] entries)
+        {
+            DataSetIppbxServer.LcrRatesRow[] rows =
+                new DataSetIppbxServer.LcrRatesRow[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!entries[i].m_DataRowId.Equals(System.Guid.Empty))
+                {
+                    rows[i] = entries[i].FindBoundDataRow();
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes the entries whose rows, as returned by FindBoundRows, are still live.
+        /// </summary>
+        private static void DeleteLiveRows(
+            TLcrRateEntry[] entries,
+            DataSetIppbxServer.LcrRatesRow[] rows
+        )
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The state is read at each step, because a row can be listed more than once.
+                if (IsLive(rows[i]))
+                {
+                    entries[i].Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a row that exists and is neither Deleted nor Detached.
+        /// </summary>
+        private static bool IsLive(DataRow row)
+        {
+            return row != null
+                && row.RowState != DataRowState.Deleted
+                && row.RowState != DataRowState.Detached;
         }
 
         /// ****************************************************************
         public virtual void Delete()
         {
-            // Deletes the rows of all entries in both arrays. Each entry's Delete writes its
-            // values first through GetBoundDataRow.
-            for (int i = 0; i < LcrRatesEntries.Length; i++)
-            {
-                LcrRatesEntries[i].Delete();
-            }
-            for (int i = 0; i < LcrRatesDeletedEntries.Length; i++)
-            {
-                LcrRatesDeletedEntries[i].Delete();
-            }
+            // Deletes the rows of the bound entries in both arrays. Unbound entries and rows that
+            // are already Deleted are skipped. A stale entry throws before any row is deleted.
+            DataSetIppbxServer.LcrRatesRow[] boundRows = FindBoundRows(LcrRatesEntries);
+            DataSetIppbxServer.LcrRatesRow[] deletedRows = FindBoundRows(LcrRatesDeletedEntries);
+            DeleteLiveRows(LcrRatesEntries, boundRows);
+            DeleteLiveRows(LcrRatesDeletedEntries, deletedRows);
         }
 
         /// <summary>
@@ -151,6 +204,10 @@
         public class TLcrRateEntry
         {
             // Public properties
+            /// <summary>
+            /// Key of the bound row in DataRowStore. Empty until Init or AddToDataSet binds the
+            /// entry.
+            /// </summary>
             [DataMember]
             public Guid m_DataRowId;
 
@@ -252,10 +309,13 @@
             }
 
             /// ****************************************************************
-            public virtual DataSetIppbxServer.LcrRatesRow GetBoundDataRow()
-            {
-                // There is no applyChanges overload here: every call writes the entry's values
-                // into the row unless the row is Deleted. The Guid from Init is the lookup key.
+            /// <summary>
+            /// Looks up the row this entry is bound to and leaves its values alone. The row may
+            /// be Deleted.
+            /// </summary>
+            internal virtual DataSetIppbxServer.LcrRatesRow FindBoundDataRow()
+            {
+                // m_DataRowId, set by Init or AddToDataSet, is the lookup key.
                 DataSetIppbxServer.LcrRatesRow dataRow = 
                   (DataSetIppbxServer.LcrRatesRow)DataRowStore.Instance
                       [this.m_DataRowId].dataRow;
@@ -264,6 +324,15 @@
                 {
                     throw new SDBConcurrencyException("TLcrRateEntry is no longer valid.", false);
                 }
+                return dataRow;
+            }
+
+            /// ****************************************************************
+            public virtual DataSetIppbxServer.LcrRatesRow GetBoundDataRow()
+            {
+                // There is no applyChanges overload here: every call writes the entry's values
+                // into the row unless the row is Deleted. FindBoundDataRow only looks it up.
+                DataSetIppbxServer.LcrRatesRow dataRow = this.FindBoundDataRow();
                 // A Deleted row's current values cannot be read, so ExecuteChanges is skipped for
                 // it.
                 if (dataRow.RowState != DataRowState.Deleted)
@@ -301,18 +370,23 @@
                 ref DataSetIppbxServer dataSet
             ) 
             {
-                // The row enters the table as Added. m_DataRowId is not changed, so the entry
-                // stays unbound.
+                // The row enters the table as Added.
                 DataSetIppbxServer.LcrRatesRow newRow = CreateDataRow(dataSet.LcrRates);
                 dataSet.LcrRates.AddLcrRatesRow(newRow);
+                // An unbound entry is bound to its new row, so that applying it again updates
+                // that row. An entry that already has a row keeps its binding.
+                if (this.m_DataRowId.Equals(System.Guid.Empty))
+                {
+                    this.m_DataRowId = DataRowStore.Instance.Add(newRow);
+                }
                 return newRow;
             }
 
             public virtual void Delete()
             {
-                // Writes the entry's values, then marks the row Deleted. A row that was only Added
-                // becomes Detached, so later lookups for this entry throw.
-                this.GetBoundDataRow().Delete();
+                // Marks the row Deleted without writing the entry's values into it. A row that was
+                // only Added becomes Detached, so later lookups for this entry throw.
+                this.FindBoundDataRow().Delete();
             }
 
             /// <summary>
